When a map location has quests from more than one category, every quest image on its icon is created at the same spot, so the images cover each other and the player can only make out one. Let designers give a map icon a distance between its quest images, so that the shown ones stand in a row in the order their categories are requested. They should also be able to choose whether the row starts at the prefab's own position or is centred on it. Icons with no distance set must look exactly as they do now.

The need comes from how a quest image gets its place. SetQuestIcon calls Instantiate(QuestIconPrefab, transform), takes the Image from the copy, stores it in _questIcons and headerQuestIcon, and stops there. Nothing in that step gives the copy a position, so each one keeps the anchored position saved in the prefab. With one category that is fine. With two, both images have the same parent and the same anchored position, and the later one is drawn over the earlier one, unless a layout component on the object moves them.

A prefab might carry such a layout component, and I can't rule it out, so the new behaviour has to be opt-in. I add a Vector2 field, QuestIconSpacing, whose default is zero, and zero means the positions are never written. Existing prefabs deserialise the new field as zero and keep their look. A Vector2 rather than a single number costs nothing and allows a vertical or slanted row. A second field, CenterQuestIcons, is false by default, so the first image stays at the prefab's position unless a designer asks for the row to be centred on it.

The obvious alternative is to offset each image once, when it is created. That fails because the list only grows and its entries are reused: a category created second would keep its second slot even when it is the only one shown, leaving a hole beside it. Slots therefore have to be worked out on every call, for the icons shown at that moment. I do this in a separate method, ArrangeQuestIcons, called at the end of SetQuestIcon when every requested category has its image. It is protected and virtual, in keeping with the other hooks, since DefaultMapIconUI and SettlementMapIconUI both derive from this class and may want another arrangement.

The order needs some care. The collected list holds reused icons first and new ones after them, so its order reflects history rather than the request. I walk the requested categories instead and look up the icon for each. A category listed twice has only one icon, and a plain walk would place it twice and leave its first slot empty, so I take the distinct categories first. System.Linq is already relied on in this file, so Distinct and ToArray need nothing new.

Take a prefab whose anchored position is (0, 40) and a request for categories A and B on a fresh icon. At present both images land on (0, 40). With a spacing of (30, 0) and no centring, A sits at (0, 40) and B at (30, 40). With centring the row begins half its length earlier, so A is at (-15, 40) and B at (15, 40).

If the same centred icon is then asked for B alone, there is a single slot, the shift is zero and B returns to (0, 40). Asking for B and then A gives B (-15, 40) and A (15, 40), even though A was created first. A request for A, A yields one slot at (0, 40). An empty request has no slots, so the loop does nothing. The base position is read from the prefab each time rather than from the image, because the image may already have been moved by an earlier call and the offsets would pile up.

Two limits are worth stating. Changing the spacing at runtime takes effect at the next SetQuestIcon call, and setting it back to zero leaves already moved images where they are; for a value set in the inspector that is acceptable. The offsets are in the icon's local space, so the row should grow and shrink together with the icon when the camera zooms, with no extra work in CameraZoom.

A test should pin down that zero spacing leaves anchored positions untouched, that the two-category example gives the values above with and without centring, that a reused icon moves back when it is shown alone, that the order follows the request, and that a repeated category takes one slot. The callers that fill in Target, Offset, QuestRect and the rest keep working as they are, because no existing member changes its name or signature.

@@ -3,6 +3,7 @@
  * image per requested quest category. It scales itself with the camera zoom and fades through an
  * optional CanvasGroup. SetQuestIcon keeps a list of quest icons that only grows: it reuses
  * entries it already has and instantiates QuestIconPrefab only for categories it has not seen yet.
+ * With a QuestIconSpacing set, the shown quest icons stand in a row in the order requested.
  * The other virtual members are hooks for subclasses, and the base UpdateMapIcon does nothing.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     public MinMax ZoomScale;
     public RectTransform QuestRect;
     public GameObject QuestIconPrefab;
+    [Tooltip("Distance from one shown quest icon to the next. Zero leaves the icons where they are.")]
+    public Vector2 QuestIconSpacing;
+    [Tooltip("Centres the row on the prefab's position instead of starting the row there.")]
+    public bool CenterQuestIcons;
 
     /// <summary>
     /// Every quest icon created so far, hidden or shown. Entries are never removed, so each
@@ -72,6 +77,9 @@
                 headerQuestIcon.Add(retrievedQuestIcon);
             }
         }
+
+        // Every requested category has its icon by now, so the row can be laid out.
+        ArrangeQuestIcons(questCategory, headerQuestIcon);
     }
 
     public class QuestIcon
@@ -79,6 +87,35 @@
         public Image Icon;
         public QuestCategoryType QuestCategory;
     }
+
+    /// <summary>
+    /// Places the shown quest icons in a row, one slot per requested category in array order.
+    /// Runs on every SetQuestIcon call, because a reused icon may need a different slot each time.
+    /// </summary>
+    protected virtual void ArrangeQuestIcons(QuestCategoryType[] questCategory, List<QuestIcon> shownQuestIcon)
+    {
+        if (QuestIconSpacing == Vector2.zero)
+        {
+            return;
+        }
+
+        // A category listed twice has only one icon, so it gets only one slot.
+        QuestCategoryType[] slotCategory = questCategory.Distinct().ToArray();
+
+        // Starts from the prefab, since the icons themselves may have been moved by an earlier call.
+        Vector2 firstPosition = QuestIconPrefab.GetComponent<RectTransform>().anchoredPosition;
+        if (CenterQuestIcons)
+        {
+            firstPosition -= QuestIconSpacing * ((slotCategory.Length - 1) * 0.5f);
+        }
+
+        for (int i = 0; i < slotCategory.Length; i++)
+        {
+            QuestIcon slotQuestIcon = shownQuestIcon.Find(a => a.QuestCategory == slotCategory[i]);
+            slotQuestIcon.Icon.rectTransform.anchoredPosition = firstPosition + QuestIconSpacing * i;
+        }
+    }
+
     #region Zoom In/Out Map Reference
 
     public virtual void CameraZoom(float value)
